GetRankScore and SetRankScore each carry their own copy of the rule that picks a rank score entry: player count plus one for a tag match, the game mode's own value otherwise. Nothing ties the two copies together, so a change to one could make scores get written to one entry and read from another. The rule should be stated once and used for both reading and writing. Every call must keep its present result, including zero from a read that finds no entry and a silent no-op from such a write. The description of how entries are keyed should also be exact.

GetRankScore and SetRankScore answer the same question before they do anything different: which element of RankScoreInfo belongs to this game mode and player count. Each one walks the array, tests on every pass whether the mode is Mode_TagMatch, and then compares the entry's gameMode, cast to int, with either playerCount + 1 or the mode's own integer value. Only the innermost statement differs: one returns the score, the other assigns it and breaks.

The weakness is that the two copies have to agree and nothing makes them. The plus one is the kind of detail that is easy to adjust in one place and forget in the other. If that happened, a score set for a tag match would land in one entry while a read for the same match took another, and neither method would complain. The explanation of the offset also sits only in the reader, so someone working on the writer sees a bare playerCount + 1 with no reason given.

There is a smaller awkwardness inside each loop. The tag-match test depends only on the arguments, so its answer cannot change between iterations, yet it is asked again for every element and doubles the nesting. The value being looked for can be settled once before the scan starts, which leaves a loop with a single comparison in it.

So I want one private method, FindRankScoreInfo, that works out the wanted detail value, scans the table and returns the matching entry or null. I place it directly under the RankScoreInfo field, because it is the rule for reading that table and belongs next to it. The getter then returns the entry's score when there is one, and the setter assigns to it when there is one.

A lighter option is to share only the arithmetic, with a helper that returns the integer to look for, and leave both loops in place. That would protect the offset but still leave two scans that each have to keep the first-match behaviour. Returning the entry itself covers both concerns, and it works for writing because GameRankScoreInfo is a class: the reference handed back is the element held in the array, so setting its score changes the table. If it were a struct, the setter would alter a copy and I would need to return an index instead. I note this in the helper's comment, since the setter rests on it.

Take a tag match with playerCount 2. Today the getter compares each entry with 3 and returns the score of the first that equals it. With the helper, detail is 3 before the loop begins and the same entry comes back. The scene-building code fills scores as 10 plus 10 times the detail value, so with that table the answer is 40 both before and after. For a mode other than the tag match, playerCount is ignored now and stays ignored, because detail is then simply (int)gameMode.

On the writing side, the config downloader sets the tag-match score for 8 players. The present loop looks for an entry whose value is 9, stores the score and breaks. The helper looks for 9 as well, returns that entry, and the setter stores the score in it. If the table has no such entry, the loop runs out today and nothing changes; under the new form the helper returns null and the assignment is skipped, so the call stays silent. A read for the same missing entry still falls through to the return of zero.

Two edge cases deserve a check. If two entries share a detail value, the getter returns at the first and the setter breaks at the first, so the helper has to return at the first match as well, in ascending index order. It does. An empty table gives null at once, which becomes zero for a read and no change for a write. Both public signatures stay as they are, so callers have nothing to adapt.

The summary above GameRankScoreInfo needs attention too. It says the lookups compare the key with the game mode or the tag-match player count, which is off by one from what the code does. Since the matching now has a single home, I point the summary at FindRankScoreInfo and state the player count plus one. The longer comment with the worked example moves into the helper, where it explains the line that computes the value.

A test should pin the agreement between the two methods: set a score for a tag match with 2 players, read it back, and confirm that only the entry with value 3 has changed. It should also cover a mode other than the tag match with two different player counts giving the same score, a duplicated key where only the first entry is updated, and a missing key that reads as zero and leaves the table untouched when written.

@@ -88,8 +88,8 @@
     private int ReviveNeedGem;
 
     /// <summary>
-    /// Keyed by GameModeDetail, which the lookups compare as an integer against either the game
-    /// mode or the tag-match player count.
+    /// Keyed by GameModeDetail, which FindRankScoreInfo compares as an integer against the game
+    /// mode or, for a tag match, against the player count plus one.
     /// </summary>
     [System.Serializable]
     public class GameRankScoreInfo
@@ -100,6 +100,28 @@
 
     [SerializeField]
     private GameRankScoreInfo[] RankScoreInfo;
+
+    /// <summary>
+    /// Returns the first matching entry, or null when nothing matches. It is the stored entry
+    /// itself, so a score written to it changes the table.
+    /// </summary>
+    private GameRankScoreInfo FindRankScoreInfo(GameManager.GameMode gameMode, int playerCount)
+    {
+        // For a tag match the entry is chosen by player count: with playerCount 2, the entry
+        // whose detail value is 3 is used. For other modes the detail value must equal the
+        // GameMode value.
+        int detail = (gameMode == GameManager.GameMode.Mode_TagMatch) ? playerCount + 1 : (int)gameMode;
+
+        for (int i = 0; i < RankScoreInfo.Length; ++i)
+        {
+            if (((int)RankScoreInfo[i].gameMode) == detail)
+            {
+                return RankScoreInfo[i];
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Defaults to 2 and can be changed at runtime through RankingMaxPage.
@@ -166,25 +188,10 @@
     // 전적 저장 및 불러오기
     public int GetRankScore(GameManager.GameMode gameMode, int playerCount)
     {
-        for (int i = 0; i < RankScoreInfo.Length; ++i)
-        {
-            // For a tag match the entry is chosen by player count: with playerCount 2, the entry
-            // whose detail value is 3 is used. For other modes the detail value must equal the
-            // GameMode value.
-            if (gameMode == GameManager.GameMode.Mode_TagMatch)
-            {
-                if (((int)RankScoreInfo[i].gameMode) == playerCount + 1)
-                {
-                    return RankScoreInfo[i].score;
-                }
-            }
-            else
-            {
-                if (((int)RankScoreInfo[i].gameMode) == (int)gameMode)
-                {
-                    return RankScoreInfo[i].score;
-                }
-            }
+        GameRankScoreInfo info = FindRankScoreInfo(gameMode, playerCount);
+        if (info != null)
+        {
+            return info.score;
         }
         
         // Zero is returned when nothing matches and cannot be told apart from a stored score of
@@ -198,24 +205,10 @@
     /// </summary>
     public void SetRankScore(GameManager.GameMode gameMode, int playerCount, int score)
     {
-        for (int i = 0; i < RankScoreInfo.Length; ++i)
-        {
-            if (gameMode == GameManager.GameMode.Mode_TagMatch)
-            {
-                if (((int)RankScoreInfo[i].gameMode) == playerCount + 1)
-                {
-                    RankScoreInfo[i].score = score;
-                    break;
-                }
-            }
-            else
-            {
-                if (((int)RankScoreInfo[i].gameMode) == (int)gameMode)
-                {
-                    RankScoreInfo[i].score = score;
-                    break;
-                }
-            }
+        GameRankScoreInfo info = FindRankScoreInfo(gameMode, playerCount);
+        if (info != null)
+        {
+            info.score = score;
         }
     }
 
